Every tuning number for this chasing enemy is fixed in the code: the 15-unit chase range, the 0.4-unit punch range, the walking speed, the one-unit ray that checks for other enemies, the two-second pause after one is found, the punch delays of 1.3 s and 3 s, the 25-punch cap, the hero's react time and the one-second wait before the failure dialog. Designers cannot make one enemy faster, more patient or more aggressive than another without editing code. These values should be adjustable per enemy in the Inspector. The current behaviour should stay the default.

The component works from a handful of literal numbers. In Update the chase branch opens with `distance <= 15 && b_enemychecker==false`, and the punching branch inside it tests `distance<0.4`. The forward ray is built from `Vector3.forward*1` and cast with a maximum distance of `1`. Walking uses `speed`, a private field set to 0.5. AttackOnHero loops `for (int i=0;i<25;i++)` and waits 1.3 s per punch, or 3 s once `firstattack` is set. herohit holds the hero's react animation for 0.25 s when `animationsControl.alarmOn` is true and for 0.5 s otherwise. lvlfailed waits 1 s before `Dia_Failed`, and enemcheck clears `b_enemychecker` after 2 s. None of these can be changed without touching the code.

That is the gap. The class is a per-enemy behaviour. It is attached to an enemy object and, as far as I know of the program, heroattack enables it on that enemy and sets `attacking14.firstattack = true`. Yet every enemy carrying it behaves identically. A level designer who wants one brute to notice the hero from farther away, or to punch more slowly, has no handle short of copying the class. Since the component already has public fields for the hero, camera, ray cube and sounds, Inspector fields are the natural way to give those handles.

My plan is to turn each literal into a public field whose initializer equals today's value. `speed` is already named and used in the step calculation, so I only change it from private to public. It keeps its name and its 0.5 default. Nothing outside reads it, and widening access cannot break a caller. The new fields are `chaseRange` (15), `attackRange` (0.4), `blockRayLength` (1), `blockedWait` (2), `punchDelay` (1.3), `firstAttackPunchDelay` (3), `punchCount` (25), `reactTime` (0.5), `alarmReactTime` (0.25) and `failedDialogDelay` (1). Each gets a short summary comment in the same triple-slash style the file already uses for `b_enemychecker`.

I considered gathering the values into a separate settings asset or a serializable struct. That is heavier than this file warrants. The file works entirely through plain public fields and string-named coroutines, and a struct would add a type other scripts would have to know about. Flat public fields fit the existing style and show up in the Inspector directly. I also considered exposing only the two ranges, since they are the most visible. The waits and the punch count shape the fight just as much, though, and leaving them hard-coded would only move the problem.

The fields are static-free on purpose. The class already has static state (`b_enemychecker`, `lifeCount`, `b_death`, `distance`, `firstattack`), and that is shared across instances. Per-enemy tuning has to be instance state or it defeats the purpose. I leave the existing statics alone. `firstattack` in particular is set from outside and must keep its name and meaning.

Serialized values can come in nonsensical, so Start clamps them. It already resets the flags, so the clamping goes right after `firstattack=false;`. Speeds, ranges, waits and the ray length are kept at zero or above with `Mathf.Max`, and `punchCount` at zero or above. `attackRange` is clamped between zero and `chaseRange`. The punching test sits inside the chase branch, so an attack range larger than the chase range would never be reached beyond the chase range anyway. Clamping makes that visible in the value rather than leaving a silent mismatch. Because the chase test is `<=` and the punch test is `<`, an attack range equal to the chase range is still consistent. All these clamps leave the defaults untouched, so an enemy with default values behaves exactly as today.

The ray needs care in two spots. The direction passed to `Physics.Raycast` and `Debug.DrawRay` is `fwd`, computed from `Vector3.forward*1`. Raycast normalises its direction, so I scale `fwd` by `blockRayLength`. The red debug ray then shows the real reach, and I pass `blockRayLength` as the maximum distance. With the default of 1 both calls receive the same arguments as now. The comment "The cast reaches only one unit" becomes false for non-default values, so I reword it to name the field and its default. The note that a miss keeps the earlier flag value is still true and stays. If a designer sets the length to zero, the direction becomes a zero vector. The cast then finds nothing, which simply means no blocking check. That is an acceptable outcome for a value someone chose deliberately.

Several comments quote the old numbers and have to be mended. The `b_enemychecker` summary says enemcheck resets it "after two seconds"; it now resets after `blockedWait` seconds, two by default. The step comment's example uses speed 0.5 and stays arithmetically correct (0.5 × 0.02 = 0.01), but I phrase it as the default speed. The AttackOnHero comment gives 1.3 s, 3 s and 25 rounds with totals of about 32.5 s or 75 s. Those totals hold only for the defaults, so the comment now says so. The lvlfailed comment about "one second" now names `failedDialogDelay` with its default of one second.

Take an enemy 10 units from the hero with nothing in front of it. Today 10 <= 15, so CharterScript is disabled and the enemy walks toward the hero at 0.5 units per second. With default fields the result is identical. If a designer sets `chaseRange` to 8 on that enemy, 10 <= 8 is false. The else branch runs instead: CharterScript is enabled, the walk animation plays and both attack coroutines are stopped, just as for any out-of-range enemy today.

Now take an enemy at 0.3 units when `firstattack` is false. Today 0.3 < 0.4, so AttackOnHero starts once and punches every 1.3 s for up to 25 rounds. With `punchDelay` set to 0.8 and `punchCount` to 10, the same enemy punches every 0.8 s and stops after ten punches. That is about 8 s of uninterrupted attacking instead of about 32.5 s. Set `attackRange` to 0.2 and the enemy at 0.3 keeps walking instead, because 0.3 < 0.2 is false.

One edge case deserves mention. With `punchCount` at 0, AttackOnHero returns immediately, but `b_attackChecker` is already true. The enemy then stands idle in range without punching until it leaves the range and the flag resets. That is consistent with what happens today after the 25th punch, just reached at once, and it gives designers a harmless "passive" setting. The react times affect only how long the hero's react animation holds before crossfading back to idle. I do not touch the `lifeCount` checks in herohit, which compare against the class's own static and are outside this change.

A test should pin down a few things. With all defaults, each branch must choose exactly as before at boundary distances such as 15, 15.01, 0.4 and 0.39. Start must clamp an `attackRange` above `chaseRange` down to it, and negative values up to zero. The number of herohit starts in one uninterrupted run must equal `punchCount`. Heroattack's enabling of the component and its write to `firstattack` must keep compiling and behaving as before, since neither name changes.

@@ -14,11 +14,56 @@
 	public GameObject mainCamera;
 	Animation anim;
 	
-	private float speed = 0.5F;
+	/// <summary>
+	/// Walking speed toward the hero, in units per second.
+	/// </summary>
+	public float speed = 0.5F;
+
+	/// <summary>
+	/// Distance at which this enemy leaves CharterScript and starts chasing the hero.
+	/// </summary>
+	public float chaseRange = 15f;
+
+	/// <summary>
+	/// Distance below which the enemy stops walking and starts punching. Kept no larger than chaseRange.
+	/// </summary>
+	public float attackRange = 0.4f;
+
+	/// <summary>
+	/// Length of the forward ray that looks for another enemy in the way.
+	/// </summary>
+	public float blockRayLength = 1f;
+
+	/// <summary>
+	/// Seconds the chase stays paused after another enemy is found in the way.
+	/// </summary>
+	public float blockedWait = 2f;
+
+	/// <summary>
+	/// Seconds before each punch, normally and once firstattack is set.
+	/// </summary>
+	public float punchDelay = 1.3f;
+	public float firstAttackPunchDelay = 3f;
+
+	/// <summary>
+	/// Number of punches in one attack run before AttackOnHero ends by itself.
+	/// </summary>
+	public int punchCount = 25;
+
+	/// <summary>
+	/// Seconds the hero's react animation holds before returning to idle, normally and with the alarm on.
+	/// </summary>
+	public float reactTime = 0.5f;
+	public float alarmReactTime = 0.25f;
+
+	/// <summary>
+	/// Seconds between the hero's death animation and the Dia_Failed dialog.
+	/// </summary>
+	public float failedDialogDelay = 1f;
 	
 	/// <summary>
 	/// Shared by all instances because it is static; a detected Enemy sets it, and enemcheck resets
-	/// it after two seconds.
+	/// it after blockedWait seconds (two by default).
 	/// </summary>
 	static bool b_enemychecker;
 RaycastHit hit;
@@ -49,6 +94,19 @@
 	b_enemychecker=false;
 	b_death=false;
 	firstattack=false;
+	// Keep the Inspector values usable: nothing negative, and no attack range beyond the chase
+	// range, because punching only starts while the enemy is chasing.
+	speed=Mathf.Max(0f,speed);
+	chaseRange=Mathf.Max(0f,chaseRange);
+	attackRange=Mathf.Clamp(attackRange,0f,chaseRange);
+	blockRayLength=Mathf.Max(0f,blockRayLength);
+	blockedWait=Mathf.Max(0f,blockedWait);
+	punchDelay=Mathf.Max(0f,punchDelay);
+	firstAttackPunchDelay=Mathf.Max(0f,firstAttackPunchDelay);
+	punchCount=Mathf.Max(0,punchCount);
+	reactTime=Mathf.Max(0f,reactTime);
+	alarmReactTime=Mathf.Max(0f,alarmReactTime);
+	failedDialogDelay=Mathf.Max(0f,failedDialogDelay);
 	
 }	
 	
@@ -58,10 +116,10 @@
 		if(heroattack.enemykilled14==false)
 {
 
-				Vector3 fwd = raycube.transform.TransformDirection(Vector3.forward*1);
+				Vector3 fwd = raycube.transform.TransformDirection(Vector3.forward*blockRayLength);
 				Debug.DrawRay (raycube.transform.position+(new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z)), fwd,Color.red); 
-			// The cast reaches only one unit, and a miss keeps the earlier flag value.
-			if( Physics.Raycast (raycube.transform.position+(new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z)), fwd, out hit, 1))
+			// The cast reaches blockRayLength units (one by default), and a miss keeps the earlier flag value.
+			if( Physics.Raycast (raycube.transform.position+(new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z)), fwd, out hit, blockRayLength))
 			{
 					if(hit.collider.tag=="Enemy")
 					{print ("ok");
@@ -84,16 +142,16 @@
 
 // CharterScript is disabled while this enemy pursues the hero and is enabled again in the else
 // branch.
-if(distance <= 15 && b_enemychecker==false)
-	{
-
-// For example, speed 0.5 over a 0.02 s frame moves the enemy 0.01 units toward the hero.
+if(distance <= chaseRange && b_enemychecker==false)
+	{
+
+// For example, the default speed of 0.5 over a 0.02 s frame moves the enemy 0.01 units toward the hero.
 float step = speed * Time.deltaTime;
 transform.gameObject.GetComponent<CharterScript>().enabled=false;
 		transform.LookAt(hero.transform.position);
 
 	
-if(distance<0.4)
+if(distance<attackRange)
 	{
  	// The flag makes AttackOnHero start once per approach instead of once per frame.
  	if(b_attackChecker==false)
@@ -132,20 +190,20 @@
 }
 }
 IEnumerator AttackOnHero() {
-	// Each round waits 1.3 s, or 3 s when firstattack is set, so 25 uninterrupted rounds last
-	// about 32.5 s or 75 s.
-	for (int i=0;i<25;i++)
+	// Each round waits punchDelay seconds, or firstAttackPunchDelay when firstattack is set. With the
+	// defaults of 1.3 s, 3 s and 25 rounds, an uninterrupted run lasts about 32.5 s or 75 s.
+	for (int i=0;i<punchCount;i++)
 {
 	print("i"+i);
 if(firstattack==false)
 {
-yield return new WaitForSeconds(1.3f);
+yield return new WaitForSeconds(punchDelay);
 GetComponent<AudioSource>().clip= attacksound;
      GetComponent<AudioSource>().PlayOneShot(attacksound);
 }
 else if(firstattack==true)
 {
-yield return new WaitForSeconds(3f);
+yield return new WaitForSeconds(firstAttackPunchDelay);
 GetComponent<AudioSource>().clip= attacksound;
      GetComponent<AudioSource>().PlayOneShot(attacksound);
 }
@@ -170,12 +228,12 @@
      
      if(animationsControl.alarmOn==true)
      {
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(alarmReactTime);
 		
 	}  
 	else
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(reactTime);
 	}
 	hero.transform.GetComponent<Animation>().CrossFade("idle");
 	}
@@ -189,13 +247,14 @@
 }
 IEnumerator lvlfailed()
 {
-// The wait of one second separates the death animation from the Dia_Failed dialog.
-yield return new WaitForSeconds(1f);
+// The wait of failedDialogDelay seconds (one by default) separates the death animation from the
+// Dia_Failed dialog.
+yield return new WaitForSeconds(failedDialogDelay);
 	mainCamera.GetComponent<GameDialogs>().Dia_Failed();
 }
 IEnumerator enemcheck()
 {
-yield return new WaitForSeconds(2f);
+yield return new WaitForSeconds(blockedWait);
 b_enemychecker=false;
 }
 }
